The ballistic coefficient calculator is tested almost only on its accept path. When the user declines a result with cbno, nothing checks that the coefficient in the input form and in profile 1 stays as it was. That matters most after an out-of-range muzzle speed leaves " Errore" in kbal. Nothing checks either that an error accepted with cbsi, which turns into " ???", is then kept out of the saved profile. Please cover both exits of the calculator so that no computed or failed value can reach profile 1 by either route.

Today BallisticCoefficientFromTwoSpeeds seeds profile 1 with a coefficient of 0.5 on line 4. It computes 0.335 from 805 m/s at the muzzle and 562 m/s at 300 m, then accepts with cbsi and saves. Only at the very end does it reopen the calculator and click cbno, and the single check inside the run after that is that datiinput is shown. The comment above the cbsi step says cbno returns to the input form, and that is all the test asserts about it. Nothing states that cbno leaves coeffbal alone. After the save, coeffbal and the file both hold 0.335, so such a check would be weak there anyway.

The error path has the opposite gap. BallisticCoefficientNeedsStandardAirAndAMuzzleSpeedInRange sets vel1 to 1500, sees " Errore" in kbal, clicks cbsi and checks that coeffbal reads " ???". There the test stops. DatiinputReloadsTheProfileWhenShownAndRefusesAMissingBC shows separately that a coeffbal of " ???" is refused by accettadati with "Digitare valore Coeff. Balistico !" while the input form stays shown. No test joins the two steps. So nothing pins down that a failed calculation, once accepted, can never reach the file.

My fix is to cover both calculator exits with seeds that make the outcome tell. For cbno I write a theory seeded with 0.5 on line 4, the same seed the first test uses. It has two rows. With a muzzle speed of 805 the calculation yields kbal "0.335". With 1500 it yields " Errore", the same text the range test already asserts. In both rows cbno must land on datiinput with coeffbal still "0.5". Accepting then opens balistica, and profile line 4, read back as Lines(1)[3], must still be "0.5". Under the current code no test asserts any of this. With the new cases, an implementation in which cbno copied kbal would show "0.335" or " Errore" in coeffbal, and the theory would fail.

I thought about typing an unsaved coefficient into coeffbal before opening the calculator and checking that cbno keeps it. I decided against it. The reload test shows that some routes back into datiinput reload the profile from the file. The route through cbsi evidently does not, since coeffbal shows the copied 0.335 and not the seeded 0.5. Whether cbno reloads is probably an open point. It is simpler to keep the coefficient in the form equal to the one in the file, so either behaviour yields "0.5". The test then pins what matters, that the calculator's result is not copied, without also pinning a reload detail.

For cbsi after an error I add a separate fact. It seeds 0.5 on line 4, sets vel1 to 1500, calculates, accepts with cbsi and checks coeffbal is " ???". Then it clicks accettadati. The input form must stay shown, the last message must be the missing-coefficient refusal, and Lines(1)[3] must still be "0.5". I deliberately do not click esciinput afterwards. The reload test shows that leaving through esciinput writes the comment, so it is probably a save in its own right, and it would muddy what this case proves. The file check is the real point. A refused accettadati is expected to write nothing, so the " ???" reaches the form but never the profile.

In the existing range test I only sharpen the step after cbsi. It now also asserts that datiinput is shown, as the first calculator test already does for its own cbsi. The final app.Last check in that test must keep seeing the muzzle-speed message. So I do not add an accettadati click there, which would append the refusal and push the speed message out of last place. That combination belongs in the new fact.

In BallisticCoefficientFromTwoSpeeds I add one assertion after the closing cbno: coeffbal still reads "0.335". It is a modest check, because the value was saved just before. Still, it turns the comment's claim about cbno into something tested. I extend the comment so it says that cbno leaves coeffbal as it was saved, and the comment then matches the assertion beneath it.

There are a few edge cases to keep in mind. The theory takes the muzzle speed as an int and assigns it to the spinner's decimal Value, which converts implicitly. vel2 and dist12 are set explicitly in both rows, so the error row does not depend on the defaults the range test happens to leave. The error row never touches altitude or temperature. The first calculator test shows the default profile counts as standard air, so calccb reaches the speed check rather than the refusal that jumps to balistica.

For example, take the 805 row. Today's tests would accept any value in coeffbal after cbno. Under the new theory it must read "0.5", and after accettadati the saved line 4 must be "0.5", not "0.335". For the accepted error, the current tests stop at coeffbal " ???". The new fact also demands that the form stays on datiinput, that app.Last is "Digitare valore Coeff. Balistico !", and that Lines(1)[3] is "0.5" when the run ends.

No existing check is dropped or loosened. The first test's saved "0.335" and the range test's Messages and app.Last assertions stay exactly as they are. The new cases use only helpers the file already calls: Seed, Run, Press, Click, Spinner, the indexer, Shown, Last and Lines. Xunit already supplies Theory and InlineData, so no new import is needed.

@@ -105,7 +105,7 @@
 				// The default profile's bullet: 805 m/s at the muzzle, 562 m/s at 300 m.
 				Assert.Equal("0.335", app["kbal"].Text);
 				// cbsi copies kbal into coeffbal, while cbno further down returns to the input
-				// form.
+				// form and leaves coeffbal as it was saved.
 				app.Click("cbsi");
 				Assert.Same(app["datiinput"], app.Shown);
 				Assert.Equal("0.335", app["coeffbal"].Text);
@@ -114,8 +114,35 @@
 				app.Click("apricb");
 				app.Click("cbno");
 				Assert.Same(app["datiinput"], app.Shown);
+				Assert.Equal("0.335", app["coeffbal"].Text);
 			});
 			Assert.Equal("0.335", App.Lines(1)[3]);
+		}
+
+		[Theory]
+		[InlineData(805, "0.335")]
+		[InlineData(1500, " Errore")]
+		public void DecliningTheCalculatedCoefficientKeepsTheProfileValue(int muzzle, string kbal)
+		{
+			App.Seed(1, (4, "0.5"));
+			App.Run(a => {
+				a.Press("apri", 'x');
+				a.Click("ritornainput");
+				a.Click("apricb");
+				a.Spinner("vel1").Value = muzzle;
+				a.Spinner("vel2").Value = 562;
+				a.Spinner("dist12").Value = 300;
+				a.Click("calccb");
+				Assert.Equal(kbal, a["kbal"].Text);
+				// cbno returns without copying, whether kbal holds a coefficient or " Errore",
+				// so the seeded 0.5 is what the input form shows and what gets saved.
+				a.Click("cbno");
+				Assert.Same(a["datiinput"], a.Shown);
+				Assert.Equal("0.5", a["coeffbal"].Text);
+				a.Click("accettadati");
+				Assert.Same(a["balistica"], a.Shown);
+			});
+			Assert.Equal("0.5", App.Lines(1)[3]);
 		}
 
 		[Fact]
@@ -149,6 +176,7 @@
 				Assert.Equal(new decimal[] { 805, 562, 300 }, new[] { a.Spinner("vel1").Value, a.Spinner("vel2").Value, a.Spinner("dist12").Value });
 				// Accepting after the error puts " ???" into coeffbal.
 				a.Click("cbsi");
+				Assert.Same(a["datiinput"], a.Shown);
 				Assert.Equal(" ???", a["coeffbal"].Text);
 			});
 			// Both refusals, for altitude and for temperature, start with the same standard-air
@@ -156,6 +184,27 @@
 			Assert.StartsWith("Errore:\r\n\r\nIl C.B. deve essere calcolato con Aria Standard", app.Messages[0]);
 			Assert.StartsWith("Errore:\r\n\r\nIl C.B. deve essere calcolato con Aria Standard", app.Messages[1]);
 			Assert.Equal("La velocità alla bocca deve essere > di 100 m/s e < di 1350 m/s", app.Last);
+		}
+
+		[Fact]
+		public void AnAcceptedCalculatorErrorIsNotSaved()
+		{
+			App.Seed(1, (4, "0.5"));
+			App app = App.Run(a => {
+				a.Press("apri", 'x');
+				a.Click("ritornainput");
+				a.Click("apricb");
+				a.Spinner("vel1").Value = 1500;
+				a.Click("calccb");
+				a.Click("cbsi");
+				Assert.Equal(" ???", a["coeffbal"].Text);
+				// The " ???" copied by cbsi meets the same refusal as one typed by hand, so the
+				// input form stays shown and profile 1 keeps its coefficient.
+				a.Click("accettadati");
+				Assert.Same(a["datiinput"], a.Shown);
+			});
+			Assert.Equal("Digitare valore Coeff. Balistico !", app.Last);
+			Assert.Equal("0.5", App.Lines(1)[3]);
 		}
 
 		[Fact]
